Running the sharing links report on selected SharePoint objects gives a poorer tree than running it on sites. The chosen link types are ignored, so every kind of link comes back. Links from different sites land in one flat list with nothing to show which site each belongs to. Items also end up mixed in with other object types by name. Object reports should respect the link type selection, show links under their sites when more than one site is involved, and list items after other types as site reports do. An object report covering one site stays flat, and site reports stay as they are.

The report has two ways in, and they are not equally careful. When sites are selected, the link type selection decides which overload of GetSharingAccessLinksOnSites is called and the links end up under site nodes. When objects are selected, the code calls GetSharingAccessLinksForDescendants with the tenant, the object IDs and the cancellation token, sets _isSingleSiteMode to true and goes on. Nothing in that branch looks at selectedLinkTypes again, although the list has just been read and even extended.

The result is a filter that is accepted and then dropped. Say someone selects one folder and only the CompanyEdit link type. The list becomes CompanyEdit plus NoExpEmailEdit, the object branch runs, and every link beneath the folder comes back, whatever its kind. A CompanyView link in there appears in the tree as if it had been asked for. For a permissions report this is misleading, because the reader assumes the tree answers the question posed in the filters.

The second weakness is the layout. The flag is called single-site mode, but it is set whenever any object is selected, and nothing there checks that the objects share a site. The mapping step already groups by SiteID, then in this mode pours every group into the same list. If the selection reaches sites 4 and 9, two links with the same document name sit next to each other with no site node to tell them apart.

The third is ordering, and it follows from the same flattening. Each site's links are sorted by object type, with Item ranked 100, then by name, then by CreatedOn. After that, the whole top level goes through data.OrderBy(x => x.Name). For site nodes this is right, but in flat mode the top level is the links themselves, so the type ranking survives only between links of equal name. The careful sort is done and then thrown away.

These three belong together, since they are all ways in which an object selection gets less than a site selection. I want to treat them as one piece of work: same filter meaning, same sorting rule, and site nodes whenever there is more than one site to tell apart.

For the link types, the descendants call as used here takes no type list. Adding an overload to the repository would push the restriction into the query, but that means changing an interface and its implementation for something this class can settle itself. Each SharingLinksData carries SharingLinkKindID, so I narrow the result in filterByLinkType. The cost is that unwanted links are still fetched before being dropped, which I accept since the scope is already limited to descendants of chosen objects.

Where the narrowing happens matters. It has to come before the associated group IDs are collected, so that members of groups belonging to dropped links are not requested. Placing it directly after the fetch does that. The filter returns a list rather than a lazy sequence, because sharingLinks is handed on to later steps and there is no reason to evaluate the condition more than once.

The meaning of no restriction must be identical in both branches. Today the test for an empty list or the All option lives inside the site branch. I lift it above the split as allLinkTypes and let both branches use it. It still runs after the Company kinds have gained their NoExpEmail counterparts, so an object report for CompanyView also keeps NoExpEmailView links. With an empty list or All, the object branch keeps everything it fetched, exactly as it does now.

For the comparison I use Any with an equality test instead of Contains. SharingLinkKindID may be nullable, and the equality form works either way. If it is nullable, a link with no kind is left out once a restriction is active, which is the sensible reading of a request for specific kinds.

For the layout I considered always adding site nodes for object selections. That would be uniform, but it puts a redundant level above the most ordinary case, one site. So the flat form stays when the links come from at most one site, and site nodes appear beyond that. The count comes from siteBasedLookup, so it reflects the sites that actually have links left after filtering, not those the selected objects live in. Two objects in two sites where only one has matching links still give a flat list.

The flag then no longer means single site; it means that objects were selected. I rename it _isObjectSelection, and the mapping combines it with the site count. A site report that happens to return links from only one site must still show its site node, and the flag is what keeps that case apart. I keep it as a field so the protected mapRepositoryDataToViewModel retains its signature, in case a derived class calls it.

The sort moves to orderLinkNodes, used for both the flat list and the children of a site node, so there is one rule for links. The name sort applies only to site nodes. Take one site with an Item link named Agenda and a link on another object type valued below 100 named Budget. Now the flat result is Agenda, Budget, because the final name sort wins. Afterwards it is Budget, Agenda, because the Item ranks 100, which is the order a site node already gives its children.

With sites 4 and 9, named Finance and Archive, and one link each, the root currently has two link nodes as children. Afterwards it has two site nodes, Archive then Finance, each holding its own link. The site node itself is built as before, with name and type taken from the first link and the site ID used as DatabaseId. Whatever displays the tree already handles such nodes for site reports, but it is still worth checking that it does not assume object reports have links at the top. No links at all gives an empty root, since the flat path simply has nothing to add.

Tests should pin the object branch with a restricted type, including a Company kind and its NoExpEmail partner, and check that GetGroupMembers receives only the groups of the remaining links. They should also cover an empty selection and the All option, an object selection over one and two sites, the Item ordering in the flat list, and a site report returning one site, which must keep its site node. ReportFactory constructs the report with the same four arguments, and the constructor needs no change.

@@ -2,9 +2,10 @@
  * Builds the sharing-links tree report. loadDataInternal reads the tenant, site, link-type and
  * object filters, fetches sharing links either beneath selected objects or across selected sites,
  * then gathers the members of every SharePoint group tied to a link. mapRepositoryDataToViewModel
- * groups link nodes by SiteID, hangs group members under each link, and either lists the links
- * flat or nests them under one node per site. The _isSingleSiteMode flag set during loading
- * carries that choice into mapping, so loading must run first.
+ * groups link nodes by SiteID, hangs group members under each link, and nests the links under one
+ * node per site. Links found beneath selected objects are listed flat instead when they all come
+ * from one site. The _isObjectSelection flag set during loading tells mapping which case applies,
+ * so loading must run first. The link-type filter restricts the links in both cases.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -33,9 +34,10 @@
         private readonly IReportRepository _reportRepository;
         private readonly IPrincipalRepository _principalRepository;
         private readonly IMapper _mapper;
-        // Written in loadDataInternal and read in mapRepositoryDataToViewModel; true means link
-        // nodes go straight under the root with no site nodes.
-        private bool _isSingleSiteMode;
+        // Written in loadDataInternal and read in mapRepositoryDataToViewModel; true means the
+        // links were fetched for selected objects, so they need site nodes only when they come
+        // from more than one site.
+        private bool _isObjectSelection;
 
         public SharingLinksTreeReport(ITenantRepository tenantRepository, IReportRepository reportRepository, IPrincipalRepository principalRepository, IMapper mapper) : base(tenantRepository)
         {
@@ -56,8 +58,8 @@
             IEnumerable<SharingLinksData> sharingLinks;
 
             // Choosing a Company kind also adds its NoExpEmail counterpart: CompanyEdit brings
-            // NoExpEmailEdit, and CompanyView brings NoExpEmailView. The list reaches the
-            // repository only in the site branch below.
+            // NoExpEmailEdit, and CompanyView brings NoExpEmailView. The extended list applies to
+            // both the object branch and the site branch below.
             if (selectedLinkTypes.Contains((int) SharingLinkKindEnum.CompanyEdit))
             {
                 selectedLinkTypes.Add((int) SharingLinkKindEnum.NoExpEmailEdit);
@@ -68,18 +70,25 @@
 		        selectedLinkTypes.Add((int) SharingLinkKindEnum.NoExpEmailView);
 			}
 
-	        // Selected objects take precedence: links are fetched for their descendants, the site
-	        // and link type selections are not passed, and the tree is built flat.
+            // An empty link type list, or one holding the All option, means no type restriction.
+            var allLinkTypes = !selectedLinkTypes.Any() || selectedLinkTypes.Contains((int) SecurityManager.Base.Enums.Filters.FilterOptions.SharingLinkTypeFilterEnum.All);
+
+	        // Selected objects take precedence: links are fetched for their descendants and the
+	        // site selection is not passed. The link types are applied to the fetched links, before
+	        // the group IDs are collected, so dropped links cost no member lookup.
 	        if (selectedObjects.Any())
             {
                 sharingLinks = await _reportRepository.GetSharingAccessLinksForDescendants(tenantId, selectedObjects, _cancellationToken);
-                _isSingleSiteMode = true;
+                if (!allLinkTypes)
+                {
+                    sharingLinks = filterByLinkType(sharingLinks, selectedLinkTypes);
+                }
+                _isObjectSelection = true;
             }
             else
             {
-                // An empty link type list, or one holding the All option, means no type
-                // restriction, so the overload without the type list is used.
-                if (!selectedLinkTypes.Any() || selectedLinkTypes.Contains((int) SecurityManager.Base.Enums.Filters.FilterOptions.SharingLinkTypeFilterEnum.All))
+                // Without a type restriction, the overload without the type list is used.
+                if (allLinkTypes)
                 {
                     sharingLinks = await _reportRepository.GetSharingAccessLinksOnSites(tenantId, selectedSites, _cancellationToken);
                 }
@@ -87,7 +96,7 @@
                 {
                     sharingLinks = await _reportRepository.GetSharingAccessLinksOnSites(tenantId, selectedSites, _cancellationToken, selectedLinkTypes);
                 }
-                _isSingleSiteMode = false;
+                _isObjectSelection = false;
             }
 
             // Distinct associated group IDs are collected so that all members come from a single
@@ -102,6 +111,14 @@
 
         }
 
+        // Keeps only the links whose kind is among the given link types.
+        private static List<SharingLinksData> filterByLinkType(IEnumerable<SharingLinksData> sharingLinks, List<int> linkTypes)
+        {
+            return sharingLinks
+                .Where(link => linkTypes.Any(linkType => linkType == link.SharingLinkKindID))
+                .ToList();
+        }
+
         private async Task<Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>> createGroupMembersLookup(int tenantId, HashSet<int> groupIds)
         {
             var membershipLookup = new Dictionary<int, HashSet<PrincipalWithHierarchyInfo>>();
@@ -125,14 +142,14 @@
             return membershipLookup;
         }
 
-        // Returns a root node whose children are site nodes holding link nodes or, in single-site
-        // mode, the link nodes themselves; member nodes sit under link nodes.
+        // Returns a root node whose children are site nodes holding link nodes or, for an object
+        // selection whose links all come from one site, the link nodes themselves; member nodes
+        // sit under link nodes.
         protected SharingLinksTreeViewModel mapRepositoryDataToViewModel(IEnumerable<SharingLinksData> sharingLinks, Dictionary<int, HashSet<PrincipalWithHierarchyInfo>> groupLookup)
         {
             var treeData = new SharingLinksTreeViewModel();
-            var data = new List<SharingLinksTreeViewModel>();
             // Keyed by SiteID; a list is created only when a link for that site appears, so every
-            // list holds at least one node, which the First() calls below rely on.
+            // list holds at least one node, which createSiteNode relies on.
             var siteBasedLookup = new Dictionary<int, List<SharingLinksTreeViewModel>>();
 
             foreach (var tenantInfoEntity in sharingLinks)
@@ -185,48 +202,51 @@
                 siteBasedLookup[tenantInfoEntity.SiteID].Add(viewModel);
             }
 
-            foreach (var site in siteBasedLookup.Keys)
-            {
-                // In single-site mode, links from all sites land side by side, and the final name
-                // sort re-sorts them together. Because OrderBy is stable, the per-site type
-                // ordering survives only among nodes with equal names.
-                if (_isSingleSiteMode == true)
-                {
-                    // Items rank as 100 and every other object type by its enum value, so Items
-                    // follow any type valued below 100. Ties break by name, then by creation time.
-                    data.AddRange(siteBasedLookup[site]
-                        .OrderBy(x => x.SharePointObjectType == SharePointObjectTypeEnum.Item ? 100 : (int) x.SharePointObjectType)
-                        .ThenBy(x => x.Name)
-                        .ThenBy(x => x.CreatedOn)
-                    );
-                }
-                else
-                {
-                    // The site node's name and type come from the first link in that site's list,
-                    // and the site ID doubles as its DatabaseId.
-                    var siteData = new SharingLinksTreeViewModel
-                    {
-                        SiteID = site,
-                        DatabaseId = site,
-                        Name = siteBasedLookup[site].First().SiteName,
-                        EntityType = EntityTypeEnum.Site,
-                        SiteType = siteBasedLookup[site].First().SiteType,
-                    };
-                    siteData.Actions = ActionsHelper.GetActions(siteData, ReportType, null);
-
-                    siteData.Children.AddRange(siteBasedLookup[site]
-                        .OrderBy(x => x.SharePointObjectType == SharePointObjectTypeEnum.Item ? 100 : (int) x.SharePointObjectType)
-                        .ThenBy(x => x.Name)
-                        .ThenBy(x => x.CreatedOn)
-                    );
-                    data.Add(siteData);
-                }
-            }
-
-            // Top-level nodes, whether sites or links, are ordered by name, so the Dictionary's
-            // key order does not decide the output.
-            treeData.Children.AddRange(data.OrderBy(x => x.Name));
+            if (_isObjectSelection && siteBasedLookup.Count <= 1)
+            {
+                // A single site needs no node of its own here. The links keep the order given by
+                // orderLinkNodes; a further sort by name would mix Items with other object types.
+                treeData.Children.AddRange(siteBasedLookup.Values.SelectMany(x => orderLinkNodes(x)));
+            }
+            else
+            {
+                // Site nodes are ordered by name, so the Dictionary's key order does not decide
+                // the output.
+                treeData.Children.AddRange(siteBasedLookup
+                    .Select(x => createSiteNode(x.Key, x.Value))
+                    .OrderBy(x => x.Name)
+                );
+            }
+
             return treeData;
+        }
+
+        // Builds the node that holds one site's links. Its name and type come from the first link,
+        // so the list must not be empty, and the site ID doubles as its DatabaseId.
+        private SharingLinksTreeViewModel createSiteNode(int siteId, List<SharingLinksTreeViewModel> linkNodes)
+        {
+            var firstLink = linkNodes.First();
+            var siteData = new SharingLinksTreeViewModel
+            {
+                SiteID = siteId,
+                DatabaseId = siteId,
+                Name = firstLink.SiteName,
+                EntityType = EntityTypeEnum.Site,
+                SiteType = firstLink.SiteType,
+            };
+            siteData.Actions = ActionsHelper.GetActions(siteData, ReportType, null);
+            siteData.Children.AddRange(orderLinkNodes(linkNodes));
+            return siteData;
+        }
+
+        // Items rank as 100 and every other object type by its enum value, so Items follow any type
+        // valued below 100. Ties break by name, then by creation time.
+        private static IEnumerable<SharingLinksTreeViewModel> orderLinkNodes(IEnumerable<SharingLinksTreeViewModel> linkNodes)
+        {
+            return linkNodes
+                .OrderBy(x => x.SharePointObjectType == SharePointObjectTypeEnum.Item ? 100 : (int) x.SharePointObjectType)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.CreatedOn);
         }
     }
 }
